The world map banner rotation loses its place whenever the active events change. Every event update pushes the visible banner aside even though its event is still running, and when an event ends the rotation can skip the one due next or show the same one twice. It also opens on the second event in the list, and a swipe made while a banner is sliding stops the automatic rotation. Players should see each banner for its full time and in order, starting with the first, and updates arriving while the banner is closed should wait until it reopens.

The rotation remembers where it is only through `_announcementIndex`, a position in the filtered event list. `Cycle` rebuilds that list on every step, adds one or subtracts one, adds the count and takes the remainder. The arithmetic keeps the index in range, but it says nothing about which event was on screen. As soon as the list differs from the one used for the previous step, the number points at something else, and the order the player sees breaks.

Two small cases show it. Take events A, B and C with A showing, so the index is 0. A ends and the list becomes B, C. A step to the left now gives 0 + 1 + 2 = 3, and 3 % 2 = 1, which is C; B was due and is passed over. Now take B showing at index 1 when A ends. The step gives 1 + 1 + 2 = 4, and 4 % 2 = 0, which is B again, so the banner slides out to make room for a copy of itself.

`HandleEventsReceived` makes this easy to hit, because it answers any update by calling `Cycle`. An update that changes nothing still moves on from a banner that may have been up for a moment only. With a lone banner the single-banner branch avoids the tween, but with two or more events the player loses the rest of the display time. If updates come in regularly, which is probable for time-limited events, the configured duration hardly governs the rotation at all.

The starting point is off for the same reason. `_announcementIndex` begins at 0 and `Cycle` steps before it shows anything. With three events the first banner is 0 + 1 + 3 = 4, and 4 % 3 = 1, the second in the list. Nothing distinguishes "the first event was shown last" from "nothing has been shown yet", so the first event waits a whole round.

The swipe handler has a related gap. `OnSwiped` stops `_activeRoutine` first and only then decides whether a running tween means the swipe must be dropped. When it is dropped, the banner stays up with its timer stopped, and nothing in that method starts a new one. Today an event update happens to rescue the rotation, because it calls `Cycle`. Once updates stop doing that, the stall would last longer, so it belongs to the same piece of work.

I want the rotation to follow events and not positions. I keep the filtered list the last banner was picked from in `_rotation`, with `_announcementIndex` as the position inside that list. The alternative is to remember only the last event. That is enough while the event is still active, but once it has gone there is no way to tell which neighbour was due next. The old list holds exactly that order, and it costs one reference.

`FindNextIndex` walks the old list from the last shown event in the requested direction. If that event is still listed, it steps from wherever the event now stands. If it has gone, the first old neighbour that is still listed takes over. In the first example A is not found, B is found at index 0, and B is shown. In the second example B now stands at 0, and the next step gives (0 + 1 + 2) % 2 = 1, which is C.

When there is no old list, or none of its events survive, the method returns the first position for a step to the left and the last one for a step to the right. That also settles the start: three events and nothing shown yet gives index 0. A new event that takes the place of a departed one may have to wait until the rotation comes round to it, which seems fair, since the events after it were already due.

Event updates need an answer of their own. `Refresh` looks for the visible banner's event in the freshly filtered list. If it is there, only the stored list and position change, and the banner and its timer are left alone. If it is not, or nothing is visible, `Cycle` runs as it does today, including the branch for an empty list. I considered restarting the timer on every update, but frequent updates could then hold one banner on screen indefinitely.

While the banner is closed, `Refresh` returns at once. At present an update runs `Cycle` regardless of that state, so it creates a banner and moves the position on for something nobody sees. Opening should run `Cycle` itself, and since the events come from the database each time, nothing from the skipped update is lost. I read `_fullscreenOpened` as covering the whole span from `Close` to `Open`, which still has to be checked in those two methods.

The comparison in `Refresh` relies on `_activeAnnouncement` being right, and today that field is set inside the `ShowAnnouncement` coroutine. Depending on how `Task` starts its routine, this may happen a frame after `Cycle` returns, and a second update in between would be compared with the banner sliding out. I therefore set the field in `Cycle`, right after the tween starts. `ShowAnnouncement` is then only a timer and no longer needs its parameter.

The filtering also moves into one method, `GetBannerEvents`, because `Cycle` and `Refresh` must agree on which events qualify. It returns an empty list when the player has no events unlocked, so `Cycle` needs to check only the count. In `OnSwiped` I simply leave the timer alone: `Cycle` stops the running routine before it builds its list, so an accepted swipe behaves as before and a dropped one no longer harms anything.

Two limits are worth stating. Events are matched by `EventId`, as the single-banner check already does; two active entries sharing an id would confuse the walk, so ids are probably unique but this deserves a check. Also, a banner that stays up through an update keeps the data it was created with until the next step. The contexts that assign the dispatchers or look up this component touch only its properties and type, so they need no change.

A test should fix the order with concrete lists. From A, B, C with A showing, removing A must bring up B; with B showing, removing A must leave the same banner object in place and then move on to C. The first banner of a fresh view must be the first event. An update while closed must create no banner, and an update to an empty list must remove the visible one. Finally, a swipe during a tween must leave the timer running, so that the next banner still appears by itself.

@@ -1,9 +1,11 @@
 /*
  * Runs the rotating event banner on the world map. Cycle filters the active banner events by the
  * player's unlocks, instantiates the next banner to one side, and tweens it in while the previous
- * banner tweens out. It then starts a ShowAnnouncement timer that calls Cycle again. Swipes, event
- * updates and screen notifications from the dispatchers drive Cycle, Close and a delayed restart.
- * Clicking a banner maps its action type to a dispatcher call.
+ * banner tweens out. It then starts a ShowAnnouncement timer that calls Cycle again. The rotation
+ * follows the events themselves and not their list positions, so it keeps its place when the active
+ * events change. Swipes and screen notifications from the dispatchers drive Cycle, Close and a
+ * delayed restart; an event update goes through Refresh, which leaves the visible banner alone while
+ * its event is still listed. Clicking a banner maps its action type to a dispatcher call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +35,12 @@
 
     private List<GameObject> _announcementsPrefab;
     /// <summary>
-    /// Position in the filtered event list of the banner last shown; Cycle wraps it back into range
-    /// on each step.
+    /// Filtered event list that the banner last shown belongs to. FindNextIndex walks it to continue
+    /// the rotation when that banner's event is no longer listed.
+    /// </summary>
+    private List<EventInfo> _rotation = new List<EventInfo>();
+    /// <summary>
+    /// Position in _rotation of the banner last shown; it has no meaning while _rotation is empty.
     /// </summary>
     private int _announcementIndex = 0;
     private UIWorldBannerAnnouncementComponent _activeAnnouncement = null;
@@ -134,13 +140,9 @@
             return;
         }
 
-        if (_activeRoutine != null && _activeRoutine.Running)
-        {
-            _activeRoutine.Stop();
-        }
-
         // A swipe that arrives during a running tween is dropped, so banners cannot stack up
-        // mid-animation.
+        // mid-animation. The display timer is not touched here: Cycle stops it for an accepted
+        // swipe, and after a dropped one it has to keep running or the rotation would stall.
         if (_activeAnnouncement == null || _activeAnnouncement.IsTweening == false)
         {
             Cycle(toLeft);
@@ -149,9 +151,8 @@
     #endregion
 
     #region Private utils methods
-    private IEnumerator ShowAnnouncement(UIWorldBannerAnnouncementComponent announcement)
-    {
-        _activeAnnouncement = announcement;
+    private IEnumerator ShowAnnouncement()
+    {
         // The wait length comes from the notification configuration. Afterwards the banner
         // advances in the default direction, unless it was closed in the meantime.
         yield return new WaitForSeconds(DataManager.Instance.GameConfiguration.NotificationConfiguration.WorldBannerDuration);
@@ -181,11 +182,10 @@
             _activeRoutine.Stop();
         }
 
-        var events = DataManager.Instance.EventDatabase.ActiveEvents.Where(e => e.Event.DisplayBanner).ToList();
-        events = RemoveLockedEvents(events);
-        // Banners show only when at least one event passes the filters and the player has events
-        // unlocked; otherwise the else branch removes any visible banner.
-        if (events.Count > 0 && DataManager.Instance.CurrentPlayer.Progression.EventsUnlocked)
+        var events = GetBannerEvents();
+        // Banners show only when at least one event may be shown to the player; otherwise the else
+        // branch removes any visible banner.
+        if (events.Count > 0)
         {
             // special condition where only one banner is active, it doesn't tween
             var isSingleBannerAnnounce = _activeAnnouncement != null && events.Count == 1 && _activeAnnouncement.EventDefinition.EventId == events[0].EventId;
@@ -193,16 +193,13 @@
             // instance and no tween.
             if (isSingleBannerAnnounce)
             {
-                _activeRoutine = new Task(ShowAnnouncement(_activeAnnouncement));
+                RememberPosition(events, 0);
+                _activeRoutine = new Task(ShowAnnouncement());
                 return;
             }
 
-            // Steps the index and wraps it. With 3 events and toLeft false, index 0 gives -1 + 3 =
-            // 2 and 2 % 3 = 2; with toLeft true, index 2 gives 3 + 3 = 6 and 6 % 3 = 0. Adding
-            // Count keeps the result non-negative.
-            _announcementIndex += toLeft ? 1 : -1;
-            _announcementIndex += events.Count;
-            _announcementIndex %= events.Count;
+            // FindNextIndex reads the old rotation, so it has to run before the new list is stored.
+            RememberPosition(events, FindNextIndex(events, toLeft));
 
             var announcementGameObject = Instantiate(GetPrefabTransform(events[_announcementIndex].Event.Template)) as GameObject;
             var announcement = announcementGameObject.GetComponent<UIWorldBannerAnnouncementComponent>();
@@ -222,9 +219,11 @@
             announcement.TweenType = _tweenType;
             announcement.TweenTime = _tweenTime;
             announcement.Tween(toLeft, false);
-            // ShowAnnouncement records the new banner as active and later schedules the next
-            // Cycle.
-            _activeRoutine = new Task(ShowAnnouncement(announcement));
+            // The new banner counts as active at once, so an event update that follows directly is
+            // compared with it and not with the banner sliding out.
+            _activeAnnouncement = announcement;
+            // ShowAnnouncement later schedules the next Cycle.
+            _activeRoutine = new Task(ShowAnnouncement());
         }
         else
         {
@@ -276,6 +275,51 @@
         }
 
         return activeEvents;
+    }
+
+    /// <summary>
+    /// Returns the active events whose banner may be shown to the player now. The list is empty while
+    /// the player has no events unlocked.
+    /// </summary>
+    private List<EventInfo> GetBannerEvents()
+    {
+        if (DataManager.Instance.CurrentPlayer.Progression.EventsUnlocked == false)
+        {
+            return new List<EventInfo>();
+        }
+
+        var events = DataManager.Instance.EventDatabase.ActiveEvents.Where(e => e.Event.DisplayBanner).ToList();
+        return RemoveLockedEvents(events);
+    }
+
+    private void RememberPosition(List<EventInfo> events, int index)
+    {
+        _rotation = events;
+        _announcementIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the position in events of the banner to show next. If the event last shown is still
+    /// listed, the step starts from where it stands now. If it has gone, the nearest event after it
+    /// in the old rotation that is still listed takes over. With nothing to continue from, the
+    /// rotation starts at the first event, or at the last one when stepping backwards.
+    /// </summary>
+    private int FindNextIndex(List<EventInfo> events, bool toLeft)
+    {
+        var step = toLeft ? 1 : -1;
+        // Offset 0 is the banner last shown; the others follow in the order they were due.
+        for (var offset = 0; offset < _rotation.Count; offset++)
+        {
+            // Adding Count keeps the position non-negative when stepping backwards.
+            var previous = _rotation[(_announcementIndex + step * offset + _rotation.Count) % _rotation.Count];
+            var index = events.FindIndex(e => e.EventId == previous.EventId);
+            if (index >= 0)
+            {
+                return offset == 0 ? (index + step + events.Count) % events.Count : index;
+            }
+        }
+
+        return toLeft ? 0 : events.Count - 1;
     }
 
     private void OnMenuButtonClicked(MenuType type)
@@ -429,11 +473,37 @@
         }
     }
 
+    /// <summary>
+    /// Brings the rotation in line with the current events. A visible banner whose event is still
+    /// listed stays up with its timer running; otherwise Cycle shows the next one or clears the view.
+    /// </summary>
+    private void Refresh()
+    {
+        // While the banner is closed there is nothing to update; Open cycles with fresh events.
+        if (_fullscreenOpened)
+        {
+            return;
+        }
+
+        if (_activeAnnouncement != null)
+        {
+            var events = GetBannerEvents();
+            var index = events.FindIndex(e => e.EventId == _activeAnnouncement.EventDefinition.EventId);
+            if (index >= 0)
+            {
+                RememberPosition(events, index);
+                return;
+            }
+        }
+
+        Cycle();
+    }
+
     private void HandleEventsReceived(IEnumerable<EventInfo> events)
     {
-        // Any event update restarts the cycle. The received list itself is ignored, because Cycle
-        // reads the active events from the database.
-        Cycle();
+        // The received list itself is ignored, because Refresh and Cycle read the active events
+        // from the database.
+        Refresh();
     }
     #endregion
 }
